Packed 1099-Q printing always starts in the first form slot of a page, so a pre-printed sheet with one or two forms already used is wasted. Let callers choose the starting slot for the first page, rejecting slots the page lacks. Later pages, one-recipient-per-page output and the default stay as they are.

When different records share a page, `counter` is the slot of the record being placed, and its value is appended to field names containing "#". It starts at a literal 1, so the first record always lands in slot 1. `FORMS_PER_PAGE` is 3, so a pre-printed sheet with its first form used still has two good forms, yet nothing lets a caller aim at them.

Only that starting value needs to vary. The check against `numberOfFormsPerPage` already closes a page by slot rather than by how many records it holds, and the reset to 0 followed by the increment puts later pages back at slot 1. Padding the input with blank records would also shift the numbering, but it would send empty data through the record conversion and could print stray zeros or labels. I prefer a `FirstSlot` property on the class to another parameter on `Print`: the method keeps its two-argument signature, which matters if anything invokes it by reflection, and one setting can serve both printing and PDF export.

With two records today, the suffixes are 1 and 2 on one page. With `FirstSlot` at 2 they become 2 and 3, still on one page. With `FirstSlot` at 3 the first record gets 3, the check closes the page at once, and the second record gets 1 on a new page. The default of 1 gives the present numbering. Values such as 0 or 4 name no slot on the page, so the setter throws `ArgumentOutOfRangeException` instead of letting fields get suffixes that the template probably lacks.

One-recipient-per-page output takes the other branch, where a record fills its whole page, so a starting slot has no meaning there and the property's comment should say so. The setting stays on the instance, so a caller reusing the object for a fresh stack has to set it back to 1. The worked example with 5 records holds only when starting at slot 1 and needs that condition stated. Tests should pin the suffixes and page breaks for starts 1, 2 and 3, and the rejection of 0 and 4. How skipped slots look on plain paper still has to be checked; they probably come out as unfilled forms.

@@ -26,6 +26,25 @@
         /// </summary>
         public const string RESOURCE_NAME = "5195_LQB-1099Q-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstSlot = 1;
+        /// <summary>
+        /// Slot of the first page that takes the first record, from 1 to FORMS_PER_PAGE, so that a
+        /// partly used pre-printed sheet can be finished. Later pages start at slot 1. It has no
+        /// effect with OneRecipientPerPage, where each record fills a whole page.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstSlot = value;
+            }
+        }
 
         public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
@@ -126,7 +145,7 @@
             }
             else
             {
-                int counter = 1;
+                int counter = FirstSlot;
                 var dataForThisPage = new List<PDFGenerate.FieldData>();
                 foreach (var i in data)
                 {
@@ -142,7 +161,7 @@
 
                     // counter is the slot of the record just added. When it reaches the per-page
                     // count, the page is closed and counter is reset to 0, which the increment
-                    // turns into 1. With 5 records: records 1 to 3 get suffixes 1, 2 and 3 on page
+                    // turns into 1. With FirstSlot 1 and 5 records: records 1 to 3 get suffixes 1, 2 and 3 on page
                     // one. Records 4 and 5 get 1 and 2, and the check after the loop adds them as
                     // a partial second page.
                     if (counter >= numberOfFormsPerPage)
